Commands collected from an object stay registered for as long as the program runs. When the part of the game behind them goes away, for example the lobby, its commands can still be run against a dead object. A command that an earlier holder had under the same name is lost, and a wait that one of the departed commands began can hold up the console for good. Let callers give a holder's commands back through `CommandsManager.RemoveMethods(holder)`: names return to whoever had them before, and such a wait ends. Code that only collects must keep working as today.

The table of commands maps each name to a single `Action<string[]>`, and `CollectMethods` writes into it with a plain indexer assignment. Collecting is therefore a one-way step. A name gets a delegate, a later holder may overwrite it, and these lines offer no way for a holder to say that its commands are no longer valid.

This matters because holders differ in how long they live. `UnityConsoleCommands` is collected while components load and probably serves the whole run, but `LobbyConsoleCommands` is built around an action manager by the entrance windows. Once that part of the game is closed, the delegate still points at the old holder, which keeps it alive in memory, and typing the command still calls into it. The best outcome then is probably an exception that ends up in the "Command '{0}' failed: {1}" error. The worst is a command that quietly acts on something nobody looks at any more.

The queue has the same problem in a sharper form. A command that has to wait sets `CommandsQueueBusy`, and lines executed in the meantime stay queued until it is cleared. The lobby commands do both the setting and the clearing. If the lobby goes away between the two, the clearing may never happen, and from then on every line is accepted and none is run. Taking the commands back without ending their wait would fix only half of the issue, so I treat both as the one job of removing a holder.

The simplest removal would delete every name whose delegate targets the holder. That is not enough, because the overwritten method is already gone by then. Suppose a general holder G offers `status` and a lobby holder L1 offers `status` too. Under the present assignment the entry becomes L1's delegate and G's is dropped. Deleting L1's entry would leave `status` unknown, although G is still there and able to answer. So each name has to remember the methods collected for it, with the newest last, and running a command means taking the last one.

Remembering everything has a cost I do not want to impose on existing callers. Today a second lobby holder replaces the first, and the first can be collected by the garbage collector if nothing else refers to it. If I simply appended, every new lobby holder would pile up behind the last for callers that never remove anything. So collecting a holder first drops any method of a holder of the same type under that name. Two instances of one class are successive versions of the same thing, and going back to the older one is never what anybody wants. Going back to a different class is.

That rule also covers collecting the same object twice: its earlier delegate is dropped and the new one goes on top, so no duplicates arise. If one class carries the same name on two methods, the second one met replaces the first, which is what the indexer assignment does now. The comparer stays `StringComparer.OrdinalIgnoreCase`, so names still match regardless of case.

I do not need a separate record of who owns a delegate. `CollectMethods` binds each delegate to the holder through `Delegate.CreateDelegate`, so `Target` already is the holder. Removal compares it by reference, not with `Equals`, since a holder class might define equality in its own way and the caller means this very object. When the last method of a name goes, the name goes from the dictionary too. That keeps the lookup in `Run` simple, because a name that is found always has at least one method, and a name without one still gives the "Unknown command '{0}'" warning. Completion probably reads the same keys, in which case removed names drop out of its suggestions with no further work.

Ending the wait needs to know whose wait it is. I could clear the busy flag on every removal, but that would cut short a wait begun by an unrelated command and let later lines run too early. Instead `Run` notes the holder of the command it is calling, and the setter of `CommandsQueueBusy` remembers that holder when the value is true and forgets it when the value is false. `RemoveMethods` clears the flag only if the remembered holder is the one being removed.

The noted holder has to survive nesting. Clearing the flag runs the queue straight from the setter, so a command that clears it may have another command run inside its own call. `Run` therefore saves the previous value and puts it back in a `finally`, and that also covers a command that throws. Without this, an outer command that sets the flag after an inner one has finished would be credited to the wrong holder, or to none.

The order inside `RemoveMethods` matters as well. The names have to be dealt with before the flag is cleared, because clearing it runs the queued lines at once. Done the other way round, a queued lobby line would still reach the holder that is being removed. I also walk over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe on every runtime.

Take the two holders again, with G collected first and then L1, and `L1.status` setting the flag. The line `status` runs L1's method and the queue is busy, so a second line `status` waits. At present, if nobody clears the flag, it waits forever, and if someone does, it goes to L1 again. With the new lines, `RemoveMethods(L1)` leaves G's method as the only one for `status`, sees that L1 began the wait and clears it, and the queued `status` runs on G.

For a caller that never removes anything, take L1 followed by a second lobby holder L2. Today `status` goes to L2 and L1 is forgotten. Under the new lines L1's method is dropped because the types match, L2's is added, and `status` goes to L2 just the same. If the caller then removes L1 late, after L2 has taken over, no delegate targets L1 and L2's commands are untouched.

Two limits remain and I accept them. A flag set outside any running command, say from a later callback, has no holder, so removal leaves it alone and it must be cleared as it is today. And a removed holder whose delayed callback still sets the flag to false would end whatever wait is in progress at that moment. That hazard exists already, since the setter takes the value from anybody, and closing it would mean changing how waits are declared.

Tests should pin down that a removed name is unknown when nobody else had it, that it returns to a holder of another type, and that it does not return to an older instance of the same type. For the queue, one test should remove the holder that began a wait and check that the waiting lines run in order on the remaining commands, and another should remove a different holder and check that the queue stays busy. A nested run followed by setting the flag deserves a case too. The call from the lobby's own shutdown belongs in that code and still has to be placed there.

@@ -12,9 +12,14 @@
     public class CommandsManager
     {
         private readonly Dictionary<Scope, string> _configSearchFolders = new Dictionary<Scope, string>();
-        private readonly Dictionary<string, Action<string[]>> _commands = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase);
+        // The methods collected for each name, the newest last; a name without methods is not kept.
+        private readonly Dictionary<string, List<Action<string[]>>> _commands = new Dictionary<string, List<Action<string[]>>>(StringComparer.OrdinalIgnoreCase);
         private readonly Queue<string> _queue = new Queue<string>();
         private bool _commandsQueueBusy;
+        // The holder of the command running now, and of the command that set the queue busy;
+        // null while there is none.
+        private object _runningHolder;
+        private object _waitingHolder;
 
         /// <summary>
         /// The folder of each scope. The file of a scope never added here lies in the User scope's
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// A command that has to wait for something sets it; the lines executed meanwhile queue up
-        /// and run, in order, once it is cleared.
+        /// and run, in order, once it is cleared. Removing the holder of the command that set it
+        /// clears it too.
         /// </summary>
         public bool CommandsQueueBusy
         {
@@ -32,13 +38,16 @@
             set
             {
                 _commandsQueueBusy = value;
+                _waitingHolder = value ? _runningHolder : null;
                 RunQueue();
             }
         }
 
         /// <summary>
         /// Registers every method of the holder marked [Config(name)], each a void M(string[] args),
-        /// as the command of that name; a name collected again takes the newer method.
+        /// as the command of that name; a name collected again takes the newer method. The older
+        /// one comes back when the newer holder is removed, unless both holders are of one type:
+        /// then the newer replaces the older for good.
         /// </summary>
         public void CollectMethods(object holder)
         {
@@ -51,7 +60,16 @@
                     continue;
                 }
                 var name = ((ConfigAttribute)attributes[0]).Name;
-                _commands[name] = (Action<string[]>)Delegate.CreateDelegate(typeof(Action<string[]>), holder, method);
+                var command = (Action<string[]>)Delegate.CreateDelegate(typeof(Action<string[]>), holder, method);
+                List<Action<string[]>> methods;
+                if (!_commands.TryGetValue(name, out methods))
+                {
+                    methods = new List<Action<string[]>>();
+                    _commands.Add(name, methods);
+                }
+                // Holders that are collected anew and never removed must not pile up.
+                methods.RemoveAll(m => m.Target.GetType() == holder.GetType());
+                methods.Add(command);
             }
         }
 
@@ -70,6 +88,31 @@
             }
             result.Sort(StringComparer.OrdinalIgnoreCase);
             return result;
+        }
+
+        /// <summary>
+        /// Takes back the commands collected from this very holder. A name that a holder of another
+        /// type had before returns to that holder's method; a name nobody else has becomes unknown.
+        /// If a command of the holder has set the queue busy, the queue goes on without waiting
+        /// for it. The commands of other holders stay as they are.
+        /// </summary>
+        public void RemoveMethods(object holder)
+        {
+            var names = new List<string>(_commands.Keys);
+            foreach (var name in names)
+            {
+                var methods = _commands[name];
+                methods.RemoveAll(m => ReferenceEquals(m.Target, holder));
+                if (methods.Count == 0)
+                {
+                    _commands.Remove(name);
+                }
+            }
+            // Only now, as this runs the lines that wait, and they must not reach the holder.
+            if (_commandsQueueBusy && ReferenceEquals(_waitingHolder, holder))
+            {
+                CommandsQueueBusy = false;
+            }
         }
 
         internal void Enqueue(string line)
@@ -107,14 +150,18 @@
             {
                 return;
             }
-            Action<string[]> command;
-            if (!_commands.TryGetValue(words[0], out command))
+            List<Action<string[]>> methods;
+            if (!_commands.TryGetValue(words[0], out methods))
             {
                 CLI.Warning("Unknown command '{0}'", words[0]);
                 return;
             }
             var args = new string[words.Length - 1];
             Array.Copy(words, 1, args, 0, args.Length);
+            var command = methods[methods.Count - 1];
+            // A command that clears the busy flag has the next lines run inside its own call.
+            var outerHolder = _runningHolder;
+            _runningHolder = command.Target;
             try
             {
                 command(args);
@@ -123,6 +170,10 @@
             {
                 CLI.Error("Command '{0}' failed: {1}", line, e);
             }
+            finally
+            {
+                _runningHolder = outerHolder;
+            }
         }
     }
 }
